The two multiple-rifle checks and the multiple-rifle answer lookup treat an empty database result as a fault. When the procedure gives back no row, a NULL or an empty string, the lookup raises a conversion error, which is caught and logged, and the caller gets true. Having nothing recorded for a SKU or firearm is an ordinary outcome, and those entries bury real failures in the error log. An empty result should quietly give the same true as today, with no error raised or logged. Real values must read as they do now, and malformed values must still be logged.

Three methods here run a procedure with ExecuteScalar and turn the single value into a flag: CheckMultipleRifleSku, GetMultipleRifleAnswer and CheckMultipleRifleID. Each takes the object, turns it into text in retvar, and converts that text. The two checks convert to an integer and ask whether it is below 1; the answer lookup converts to a boolean.

The trouble is what happens to an empty result. ExecuteScalar gives null when there is no row and DBNull.Value when the first column is NULL. The first leaves retvar null, the second makes it an empty string, and the conditional inside the conversion then folds both into string.Empty. Neither Convert.ToInt32 nor Convert.ToBoolean accepts an empty string, so both throw a FormatException. The present code therefore carefully normalises the missing value into something that is certain to fail, and relies on the catch to leave the default of true in place.

The returned flag is acceptable, since the comments state that true is the intended fallback. What is wrong is the route to it. A SKU with no stored answer is probably an everyday case for GetMultipleRifleAnswer, and it ends up recorded in the same way as a broken connection or a failing procedure. Anyone looking through the log for code 1351 cannot tell a missing answer from a real fault without reading the exception text. The checks may meet this less often if their procedures return a count, which still has to be checked, but they have the same hole.

Take GetMultipleRifleAnswer with a SKU that yields no row. Today obj is null, retvar is null, Convert.ToBoolean receives an empty string and throws, the error is logged under 1351, and the method returns true. With the new lines the text is recognised as empty, the conversion is skipped, result keeps its initial true, and nothing is thrown or logged. With a stored bit of 0 the text is "False" and both versions return false.

For CheckMultipleRifleSku, a scalar of 3 gives false before and after, and 0 gives true before and after. A NULL gives true both times, but only the present lines pass through an exception to get there. While I am on that expression I can write the comparison directly as below 1, because the wrapping that turns it into 1 or 0 and compares with 1 again adds nothing to the result.

I want the test for emptiness in one place, because the three methods must agree on what counts as no value. A small private static helper, TryReadScalarText, takes the object, hands out its text and says whether there is any. It relies on DBNull.Value.ToString() being an empty string, which is also what the present code depends on, so one IsNullOrEmpty test covers no row, NULL and an empty string. Each method then converts only when the helper says there is something to convert.

The tempting shortcut is to pass the object straight to the Convert overloads that take object. That is wrong here: a null object converts to 0 or to false without complaint. The checks would still come out true, but GetMultipleRifleAnswer would start answering false for a SKU with no row, which reverses the fallback. DBNull.Value would throw an InvalidCastException and be logged anyway. Swapping the conversions for TryParse is no better, because it would also silence malformed text, and that is something a maintainer does need to see.

So malformed values stay on the existing path. Text such as "abc" in a check still throws, reaches the catch and leaves true. The same holds for the answer lookup if the procedure ever returns "1" or "0" as a number, since Convert.ToBoolean on a string takes only "True" and "False". I leave that alone: reading numeric answers would change what callers receive, and it is a separate decision about what the procedure returns. Text of only spaces also counts as malformed, as it does now.

Several comments become false and need to move with the code. The summary of CheckMultipleRifleSku names only a failed open and a throwing query as reasons for the default, and the note at the top of GetMultipleRifleAnswer has the same gap. The comments beside the conversions say an empty value throws, which is no longer so. They should say that an empty value keeps the default quietly and that only unreadable text throws.

A test should pin down, for each of the three methods, that no row, NULL and an empty string all return true and write no error entry. It should also hold the ordinary values: 0 gives true and 1 and 3 give false for the checks, while "True" and "False" come through unchanged for the answer. One last case should feed non-numeric text to a check and confirm that it still returns true and is still logged, so that the quiet path does not widen later.

@@ -161,8 +161,8 @@
         }
 
         /// <summary>
-        /// The result defaults to true, so it stays true if the connection cannot open or the query
-        /// throws.
+        /// The result defaults to true, so it stays true if the connection cannot open, the query
+        /// throws, or the procedure gives no value. A missing value is not treated as an error.
         /// </summary>
         public bool CheckMultipleRifleSku(string SKU)
         {
@@ -177,12 +177,15 @@
                     command.CommandType = CommandType.StoredProcedure;
                     command.Parameters.AddWithValue("@Sku", SKU);
                     object obj = command.ExecuteScalar();
-                    string retvar = obj == null ? null : obj.ToString();
-                    // A scalar below 1 yields true and 1 or more yields false. For example, 0
-                    // gives true and 3 gives false. A null or DBNull scalar becomes string.Empty,
-                    // and Convert.ToInt32 throws on an empty string. That error is logged and the
-                    // default of true is kept.
-                    result = (Convert.ToInt32(!string.IsNullOrEmpty(retvar) ? retvar : string.Empty) < 1 ? 1 : 0) == 1;
+                    string retvar;
+                    // Without a value there is nothing to convert, and the default of true is kept.
+                    if (TryReadScalarText(obj, out retvar))
+                    {
+                        // A scalar below 1 yields true and 1 or more yields false. For example, 0
+                        // gives true and 3 gives false. Text that is not a number throws; that
+                        // error is logged and the default of true is kept.
+                        result = Convert.ToInt32(retvar) < 1;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -199,8 +202,8 @@
 
         public bool GetMultipleRifleAnswer(string SKU)
         {
-            // Defaults to true, which is what callers get when the connection fails or parsing
-            // throws.
+            // Defaults to true, which is what callers get when the connection fails, parsing
+            // throws, or no answer comes back for the SKU.
             bool result = true;
             string sql = "MFGgetMultipleRifleAnswer";
 
@@ -212,11 +215,15 @@
                     command.CommandType = CommandType.StoredProcedure;
                     command.Parameters.AddWithValue("@Sku", SKU);
                     object obj = command.ExecuteScalar();
-                    string retvar = obj == null ? null : obj.ToString();
-                    // Convert.ToBoolean on a string accepts only "True" or "False"
-                    // (case-insensitive), which is how a bit value prints. An empty or other value
-                    // throws, is logged under 1351, and leaves the result true.
-                    result = Convert.ToBoolean(!string.IsNullOrEmpty(retvar) ? retvar : string.Empty);
+                    string retvar;
+                    // Without a stored answer the default of true is kept and nothing is logged.
+                    if (TryReadScalarText(obj, out retvar))
+                    {
+                        // Convert.ToBoolean on a string accepts only "True" or "False"
+                        // (case-insensitive), which is how a bit value prints. Any other text
+                        // throws, is logged under 1351, and leaves the result true.
+                        result = Convert.ToBoolean(retvar);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -248,10 +255,13 @@
                     command.CommandType = CommandType.StoredProcedure;
                     command.Parameters.AddWithValue("@ID", firearmID);
                     object obj = command.ExecuteScalar();
-                    string retvar = obj == null ? null : obj.ToString();
-                    // A scalar of 0 gives true and 1 or more gives false. An empty scalar throws,
-                    // so the result stays true.
-                    result = (Convert.ToInt32(!string.IsNullOrEmpty(retvar) ? retvar : string.Empty) < 1 ? 1 : 0) == 1;
+                    string retvar;
+                    // A scalar of 0 gives true and 1 or more gives false. An empty scalar is
+                    // skipped, so the result stays true.
+                    if (TryReadScalarText(obj, out retvar))
+                    {
+                        result = Convert.ToInt32(retvar) < 1;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -295,6 +305,16 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the text of an ExecuteScalar result. Returns false when there is no value: no
+        /// row (null), a database NULL (DBNull prints as an empty string) or an empty string.
+        /// </summary>
+        private static bool TryReadScalarText(object scalar, out string text)
+        {
+            text = scalar == null ? null : scalar.ToString();
+            return !string.IsNullOrEmpty(text);
+        }
+
         #endregion
     }
 }
